Switching a construction to another behavior can remove its single input projection plane, and can even apply a plain point behavior instead of the one that was asked for. Today nothing outside the command can learn this before running it, so a dialog cannot warn the user and the loss comes as a surprise. Callers should be able to ask a prepared behavior change what will happen to the projection plane, including whether the requested behavior will be replaced, without altering the construction. Running and undoing the command must behave exactly as before.

The command decides the fate of the projection plane in the middle of Do. It fetches the single input plane, tests the new behavior, and deletes the plane on the spot if the test says it can't stay. A second branch looks at the measured toys and may delete the plane for a different reason, replacing the requested behavior as well. Judging and acting are woven together, so the only way to learn the verdict is to let the deletion happen.

That is awkward for anyone building a user-facing action on top. A caller can check CanExecuteException before running, but that is about whether the change is allowed, not about what it costs. Undo exists, yet undoing something to find out what it did is a poor substitute for asking first. A caller could repeat the conditions itself, but then two copies of a fairly subtle rule would have to stay in step.

The rule has four outcomes. There may be no plane at all. The plane may be unusable because the new behavior is not an ISingleInputPlanable, or because it is a PointBehavior with SinglePointMeasurement set. The plane may be usable in principle, but the only measured toy is a PointToy, in which case the plane goes and a fresh PointBehavior takes over. Otherwise the plane stays. A single boolean for "the plane will be deleted" would lose the third case, which is the most surprising one, because the user gets a different behavior from the one chosen.

So I want a small enum with those four values and a read-only property on the command that returns the current one. I considered exposing the behavior that will finally be applied instead, but in the replacement case that means either creating a new PointBehavior on every read or storing one early. The first hands out an object that is not the one applied, and the second changes command state from a getter. An enum value avoids both and still says that a replacement is coming.

The decision itself moves into one private method that takes the plane pair and returns the enum. Do calls it with the pair it has just fetched, and the property calls it with a pair fetched at that moment. Sharing the method is the point of the design: the preview can't drift from what Do performs, since Do follows the same answer. The method only reads the construction and the new behavior; the assignment to _newBehavior and the deletion stay in Do.

The first condition deserves care, because it is written as a negation around a conjunction. Not (planable and not single-point) is the same as not planable or single-point, and the second form is much easier to read as a reason for deletion. Pattern matching against null gives the same result in both forms, so a missing behavior still lands in the deletion case. The null test on the pair comes first, as an early return, so the measured toys are only consulted when there is a plane and the new behavior could keep it, just as in the present else branch.

Take a construction with a projection plane and one measured PointToy, and a requested behavior that is an ISingleInputPlanable but not a PointBehavior. Under the present code Do skips the first branch, counts one measured toy, deletes the plane and sets _newBehavior to a new PointBehavior, with no hint beforehand. With the property, reading it first gives DeletedForPoint and leaves the construction alone; Do then deletes the plane and makes the same replacement, in the same order.

Now give the same construction two measured toys. The count test fails, so today neither deletion runs and the requested behavior goes forward. The new method returns Kept, and Do passes both of its conditions without acting. If the request is instead a PointBehavior with SinglePointMeasurement true, the answer is Deleted whatever the toys are, and the requested object is not swapped, which again matches what Do does now.

Timing needs stating in the property's comment. The value is computed on each read from the construction as it stands, so after Do has removed the plane a read should normally give NoPlane. Remembering the outcome from the last run would be possible, but it would give one property two meanings depending on when it is asked. A question about a pending change is the need here, so the live answer is the right one. The lock is also a separate matter: the property answers for a locked construction too, and CanExecuteException remains the place to learn that Do will refuse.

Existing users should not notice anything. The constructor keeps its four parameters, so commands that build this one with a facade, a construction and two behaviors compile as they do today, and SetBehaviorCommand, which derives from it, simply gains the property. The deletion helper keeps its signature too. Do has to tell the compiler that the pair is not null when it deletes, which is safe because both deleting outcomes come only after the null return.

Some comments have to follow. The explanation of when the plane is dropped belongs beside the condition in its new home, and so does the remark about converting to a point construction. The file header should mention that the outcome can be read beforehand, and the note explaining why _newBehavior is not readonly can point to the matching enum value, since that is the same case.

Tests should pin one construction per outcome and compare the value read beforehand with what Do then does: plane present or gone, and requested behavior or plain PointBehavior applied. Another should read the property repeatedly and check that the plane, the behavior and the Description are untouched. A last one should run Do and Undo on the point case and confirm that the property reports DeletedForPoint again once the plane is back. That one depends on PointBehavior being planable and not single-point by default, which is probably so but worth checking.

@@ -4,7 +4,8 @@
  * projection plane through a nested DeleteCommand when the new behavior can't keep it, and may
  * swap the requested behavior for a plain PointBehavior. It then applies the behavior, posts the
  * change and renames through a nested RenameToyCommand unless the user chose the name. Undo walks
- * these steps back in reverse, using the nested commands kept in fields.
+ * these steps back in reverse, using the nested commands kept in fields. PlaneImpact tells callers
+ * beforehand what Do will make of the projection plane and of the requested behavior.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 namespace UI.BusinessLogic.Commands;
 
 /// <summary>
+/// What a behavior change does to the single input projection plane of a construction
+/// </summary>
+public enum BakeBehaviorPlaneImpact
+{
+    /// <summary>The construction has no single input projection plane.</summary>
+    NoPlane,
+
+    /// <summary>The plane stays and the requested behavior is used.</summary>
+    Kept,
+
+    /// <summary>The plane is deleted because the requested behavior can't keep it.</summary>
+    Deleted,
+
+    /// <summary>The plane is deleted and a plain PointBehavior replaces the requested one.</summary>
+    DeletedForPoint
+}
+
+/// <summary>
 /// Changes a construction's behavior
 /// </summary>
 public class BakeBehaviorCommand(IFacade facade, Construction construction, ConstructionBehavior oldBehavior, ConstructionBehavior newBehavior)
@@ -29,6 +48,13 @@
     /// a PointBehavior.
     /// </summary>
     public override string Description { get => string.Format(CommandStrings.Change_Feature_to__0_, _newBehavior.DescriptiveName); set { } }
+
+    /// <summary>
+    /// What Do would do to the projection plane if it ran now. Reading it changes nothing. It is
+    /// worked out from the current state of the construction, so ask before Do rather than after.
+    /// Whether the construction is locked plays no part; see CanExecuteException for that.
+    /// </summary>
+    public BakeBehaviorPlaneImpact PlaneImpact => GetPlaneImpact(_construction.GetSingleInputPlane());
 
     public override Exception? CanExecuteException
     {
@@ -46,7 +72,7 @@
     private readonly ConstructionBehavior _oldBehavior = oldBehavior;
     /// <summary>
     /// Not readonly because Do swaps it for a plain PointBehavior when the only measured input is a
-    /// point.
+    /// point, the case that PlaneImpact reports as DeletedForPoint.
     /// </summary>
     private ConstructionBehavior _newBehavior = newBehavior;
 
@@ -62,27 +88,14 @@
             throw CanExecuteException;
 
         var projPlanePair = _construction.GetSingleInputPlane();
+        var planeImpact = GetPlaneImpact(projPlanePair);
 
-        // The plane is deleted when the new behavior doesn't implement ISingleInputPlanable, or
-        // when it is a PointBehavior with SinglePointMeasurement set. For example, a single-point
-        // PointBehavior always takes this branch.
-        if(projPlanePair != null && !((_newBehavior is ISingleInputPlanable)  && _newBehavior is not PointBehavior { SinglePointMeasurement:true }))
-        {
-            // Delete the existing single axis projection plane since it is no longer valid.
-            DeleteProjPlane(projPlanePair, cancelToken);
-        }
-        else if (projPlanePair != null)
-        {
-            // If the construction is being converted into a point construction and one of the points on the construction
-            // is itself a proj plane, then convert the proj plane construction into a point construction too.
-            var measuredToys = _construction.GetInputBucket().GetMeasuredToys();
+        // Both outcomes imply that there is a plane to delete.
+        if (planeImpact is BakeBehaviorPlaneImpact.Deleted or BakeBehaviorPlaneImpact.DeletedForPoint)
+            DeleteProjPlane(projPlanePair!, cancelToken);
 
-            if (measuredToys.Count == 1 && measuredToys.First() is PointToy)
-            {
-                DeleteProjPlane(projPlanePair, cancelToken);
-                _newBehavior = new PointBehavior();
-            }
-        }
+        if (planeImpact == BakeBehaviorPlaneImpact.DeletedForPoint)
+            _newBehavior = new PointBehavior();
 
         // If behavior is unknown don't set it
         if (_newBehavior is not UnknownBehavior)
@@ -101,6 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides what happens to the given plane without changing anything. Do and PlaneImpact share
+    /// it so that the preview always matches the result.
+    /// </summary>
+    private BakeBehaviorPlaneImpact GetPlaneImpact(CubbyToyPair? projPlanePair)
+    {
+        if (projPlanePair == null)
+            return BakeBehaviorPlaneImpact.NoPlane;
+
+        // The plane is no longer valid when the new behavior doesn't implement
+        // ISingleInputPlanable, or when it is a PointBehavior with SinglePointMeasurement set.
+        if (_newBehavior is not ISingleInputPlanable || _newBehavior is PointBehavior { SinglePointMeasurement: true })
+            return BakeBehaviorPlaneImpact.Deleted;
+
+        // If the only measured input is a point, the construction becomes a plain point
+        // construction, which has no use for the plane.
+        var measuredToys = _construction.GetInputBucket().GetMeasuredToys();
+
+        if (measuredToys.Count == 1 && measuredToys.First() is PointToy)
+            return BakeBehaviorPlaneImpact.DeletedForPoint;
+
+        return BakeBehaviorPlaneImpact.Kept;
+    }
+
     private void DeleteProjPlane(CubbyToyPair projPlanePair, CancellationToken cancelToken)
     {
         _deleteExistingProjectionPlaneCmd = new DeleteCommand(Facade, projPlanePair.cubby.Yield(), DeletionMode.Default);
